Malformed font-matching requests fail with raw runtime errors instead of the recovery messages used elsewhere. A line or sample that is not an object, a "chars" entry that is not a list of numbers, and a vertical preview that is not valid base64 or not an image all surface as cast, format or decoder exceptions. Some bad input is even accepted quietly: a null start coordinate reads as 0, a huge count wraps, and an empty merged sample contributes width that no character owns. Every such case should be refused with a clear message that asks for re-recognition where that helps.

Match reads its request loosely. The line-count check throws "字体比较参数无效。", but each line is then cast with `(Dictionary<string, object>)lines[i]`. A line given as a number or a string fails that cast with an InvalidCastException partway through the loop, after earlier lines have already been rendered and scored. The merged-sample branch has the same weakness in `samples.Cast<Dictionary<string, object>>()`, which runs inside the very check meant to produce "合并字体样本无效。".

Merged samples have a subtler gap. The join test only asks that the sample texts, joined by single spaces, equal the line text. Take samples "AB" and "" with line text "AB ". That passes today. The empty sample still goes through ReadSample, contributes a 4-pixel gap column for the space, and adds its scaled width to `merged`, yet `chars` is 0, so no character owns that slice. The joint mask then carries ink the text never renders. I want to reject blank sample texts outright under the existing "合并字体样本无效。" message. I am keeping the message because it already describes exactly this, and a new message would only add to what the UI has to show.

For lines I move the object check into the up-front count test, using `lines.Any(l => !(l is Dictionary<string, object>))`. That test runs before the catalog is built or the bitmap is opened, so a bad request fails before any rendering cost. The existing cast in the loop then can no longer throw. For samples, the type test and the blank-text test come before the Join, and `||` short-circuits, so the Cast is only reached when every entry is already known to be a dictionary.

In ReadSample, the vertical branch decodes `preview` with Convert.FromBase64String and hands the bytes to `new Bitmap(ms)`. A corrupted or truncated preview throws a FormatException. Bytes that are not an image throw an ArgumentException from the Bitmap constructor. Both leak framework text, while the neighbouring empty-preview case already says "请重新识别竖排文字后匹配。". The canvas image is capped at 4500 pixels per side, but the preview has no such limit, even though GlyphMask.FromBitmap reads all of it.

I catch exactly those two exception types, each at its own call, and turn them into one message in the same wording as the nearby empty-preview message. I also apply the same 4500 limit to the preview, with the existing "识别图片过大。" text. I narrow the catches rather than wrapping the whole branch, because an exception from GlyphMask.FromBitmap would then be misreported as a bad preview. Splitting the nested using is needed so the Bitmap construction can sit inside a try while the stream stays open during the read.

CharColumns is the densest spot. `((System.Collections.IEnumerable)item)` throws an InvalidCastException when an entry is a bare number. A string entry such as "abcd" enumerates its characters and then fails in Convert.ToDouble(char). A null element is worse, because Convert.ToDouble(null) returns 0 silently. So the entry [null, 1, 0.1, 0.2] is accepted today as start 0, and the error is hidden rather than reported. I move the conversion into a small helper that returns null for a non-list, for a string, for a null element, or for any element that fails to convert with a format, cast or overflow error. The existing "字符坐标无效，请重新识别。" check then covers those cases by testing for null first. Numeric strings still convert as they do today, so a caller that sends them keeps working, though the recognizer probably sends plain numbers.

The range check also casts before it compares. With start 5 and count 2147483647.0, `start + count` wraps to -2147483644 in unchecked arithmetic. That is not greater than `length`, the loop runs zero times, that character's column stays null, and the whole result quietly becomes null. Fractional or slightly negative values truncate too: a start of -0.5 becomes 0 and passes. I compare in doubles instead. Start must be a whole number of at least 0, count a whole number of at least 1, and their sum at most `length`. Only after that check do I cast. The extreme count case now gets "字符范围无效，请重新识别。", and so do fractional starts and counts, which a character index should never have.

Some things stay exactly as they are. Every message that exists today keeps its text and its exception type. CharColumns still throws ArgumentException, and ReadSample and Match still throw plain Exception. A well-formed request produces the same rows, and the RecoveryService call site compiles and behaves the same. The only new text is the one vertical-preview message. The "chars" comment that describes the entry layout remains true, and the vertical comment gains a sentence about rejecting bad previews.

Tests should pin the following. A lines array holding one number fails with "字体比较参数无效。" and no progress events. Samples whose texts are "AB" and "" under the text "AB " are rejected with "合并字体样本无效。". A vertical line whose preview is "abc$" or valid base64 of plain text gets the new preview message. A 5000-pixel-wide preview gets "识别图片过大。". "chars" entries of 7, "abcd", and [null, 1, 0.1, 0.2] each give the coordinate message. The entries [5, 2147483647, 0.1, 0.2] and [0.5, 1, 0.1, 0.2] each give the range message. A normal entry such as [0, 2, 0.25, 0.30] on a 1000-pixel image with crop left 200 still yields [50,50] for both characters.

@@ -84,8 +84,10 @@
             var requested = Json.Array(request, "fonts")
                 .Select(v => v as string).Where(s => !string.IsNullOrEmpty(s)).Distinct().ToArray();
             var lines = Json.Array(request, "lines");
-            // A request must hold between one and twenty lines, otherwise the whole call fails.
-            if (lines.Length < 1 || lines.Length > 20) throw new Exception("字体比较参数无效。");
+            // A request must hold between one and twenty lines, each an object, otherwise the
+            // whole call fails before any image is read.
+            if (lines.Length < 1 || lines.Length > 20 || lines.Any(l => !(l is Dictionary<string, object>)))
+                throw new Exception("字体比较参数无效。");
 
             // Requested names missing from the catalog are dropped without a warning.
             var catalog = CdrFonts.Catalog();
@@ -132,7 +134,11 @@
                     // Example: "AB" at width 100 followed by "CD" gives columns for A and B, then
                     // the space at [100,4], then C starting at 104.
                     if (samples.Length > 0) {
-                        if (samples.Length > 3 || string.Join(" ", samples.Cast<Dictionary<string, object>>().Select(s => Json.Str(s, "text"))) != text)
+                        // Each sample must also be an object with non-blank text: an empty one would
+                        // add a slice of width that no character of the line owns.
+                        if (samples.Length > 3 || samples.Any(s => !(s is Dictionary<string, object>))
+                            || samples.Cast<Dictionary<string, object>>().Any(s => string.IsNullOrWhiteSpace(Json.Str(s, "text")))
+                            || string.Join(" ", samples.Cast<Dictionary<string, object>>().Select(s => Json.Str(s, "text"))) != text)
                             throw new Exception("合并字体样本无效。");
                         var masks = new List<GlyphMask>(); var cols = new List<int[]>(); int merged = 0;
                         foreach (var source in samples.Cast<Dictionary<string, object>>()) {
@@ -300,13 +306,23 @@
             // horizontal re-render the model saw instead of the sideways pixels.
             bool vertical = Json.Bool(line, "vertical", false);
             // For vertical lines the request's base64 preview replaces the crop, and no character
-            // columns are produced.
+            // columns are produced. A preview that is not base64, not an image, or larger than the
+            // canvas limit is rejected with a message instead of a decoder exception.
             if (vertical) {
                 var preview = Json.Str(line, "preview");
                 if (string.IsNullOrEmpty(preview)) throw new Exception("请重新识别竖排文字后匹配。");
-                using (var ms = new MemoryStream(Convert.FromBase64String(preview)))
-                using (var png = new Bitmap(ms))
-                    mask = GlyphMask.FromBitmap(png);
+                byte[] bytes;
+                try { bytes = Convert.FromBase64String(preview); }
+                catch (FormatException) { throw new Exception("竖排预览无效，请重新识别竖排文字后匹配。"); }
+                using (var ms = new MemoryStream(bytes)) {
+                    Bitmap png;
+                    try { png = new Bitmap(ms); }
+                    catch (ArgumentException) { throw new Exception("竖排预览无效，请重新识别竖排文字后匹配。"); }
+                    using (png) {
+                        if (png.Width > 4500 || png.Height > 4500) throw new Exception("识别图片过大。");
+                        mask = GlyphMask.FromBitmap(png);
+                    }
+                }
             }
             // Tight gives the ink box as x, y, width and height, and null when there is no ink.
             // Normalizing to the box's own size trims the blank margins without scaling.
@@ -460,13 +476,15 @@
             if (!line.ContainsKey("chars") || line["chars"] == null) return null;
             var columns = new int[length][];
             foreach (object item in Json.Array(line, "chars")) {
-                double[] c = ((System.Collections.IEnumerable)item).Cast<object>().Select(Convert.ToDouble).ToArray();
+                double[] c = ToNumbers(item);
                 // A stale or malformed region read fails here with a message
                 // asking for a new recognition.
-                if (c.Length != 4 || c.Any(v => double.IsNaN(v) || double.IsInfinity(v)))
+                if (c == null || c.Length != 4 || c.Any(v => double.IsNaN(v) || double.IsInfinity(v)))
                     throw new ArgumentException("字符坐标无效，请重新识别。");
+                // Start and count are checked as whole doubles, so a huge count cannot wrap the sum.
+                if (c[0] < 0 || c[1] < 1 || c[0] != Math.Floor(c[0]) || c[1] != Math.Floor(c[1]) || c[0] + c[1] > length || c[3] <= c[2])
+                    throw new ArgumentException("字符范围无效，请重新识别。");
                 int start = (int)c[0], count = (int)c[1];
-                if (start < 0 || count < 1 || start + count > length || c[3] <= c[2]) throw new ArgumentException("字符范围无效，请重新识别。");
                 int left = Math.Max(0, Math.Min(cropWidth - 1, (int)Math.Floor(c[2] * imageWidth - cropLeft)));
                 int right = Math.Max(left + 1, Math.Min(cropWidth, (int)Math.Ceiling(c[3] * imageWidth - cropLeft)));
                 for (int i = start; i < start + count; i++) columns[i] = new[] { left, right - left };
@@ -476,6 +494,22 @@
             return columns.Any(c => c == null) ? null : columns;
         }
 
+        // One "chars" entry as numbers, or null when it is not a list or holds a null or a
+        // value that does not convert to a number.
+        static double[] ToNumbers(object item) {
+            var list = item as System.Collections.IEnumerable;
+            if (list == null || item is string) return null;
+            var values = new List<double>();
+            foreach (object v in list) {
+                if (v == null) return null;
+                try { values.Add(Convert.ToDouble(v)); }
+                catch (FormatException) { return null; }
+                catch (InvalidCastException) { return null; }
+                catch (OverflowException) { return null; }
+            }
+            return values.ToArray();
+        }
+
         // A small tiebreak for faces made for Latin letters.
         const double LatinFormBonus = 0.002;
 
